The section of the stone helpers headed "Text & frames" styles text but has no way to draw a frame. Windows that want a plate or panel in the same dark-edge, light-rim look as the gems have nothing to call, and the edge and rim styling lives only inside the gem routine, fixed to a square. We want a rectangular framed plate of any width and height, with the same fill, hairline edge and rim colours and a configurable rim inset. The gem must look exactly as it does now, and its edge and rim must be defined once.

Today `Gem` does everything inline. It creates the rect through `Ui.Place`, then moves the pivot to the middle and reapplies `anchoredPosition` so that `centre` means the stone's middle. It puts the dark fill on the rect itself and adds a stretched "Glow" child inset by `mount`. Last come an "Edge" child stretched with zero margins in a near-black at 0.95 alpha and a "Rim" child inset by 3 on every side in a pale gold at 0.55 alpha. The edge and rim are the visual signature of the skin. They can only be had by asking for a stone, which is always square because `size` is used for both axes.

The "Text & frames" header promises frames, but only `Text` sits under it. A window that wants a header plate or a panel border in this style would have to copy those two colour literals and the stretch calls. The copies would then drift from the gem. The real gap is that the edge and rim pair has no home of its own.

I will give the pair that home: a private helper that takes a target rect, an edge sprite and an inset, and adds the "Edge" and "Rim" children with exactly the present colours and margins. `Gem` calls it with its chosen edge sprite and 3f, so the children it creates keep the same names, order and values. I also pull the centred-placement trick into a private helper, because the new plate needs it too. The gem's comment about pivot and corner then shrinks to one line, since the helper carries the explanation.

The new public piece is `Frame`. Like `Gem` it takes a parent, a name, a centre and an alpha, but it takes a `Vector2` size so it can be any width and height. It also takes an optional rim inset that defaults to 3, the value the gem uses. It fills with `Sprites.Pixel` in the gem's fill colour and draws the edge and rim with `Sprites.SquareEdge`. These are the same sprites the square gem variant already uses. The glow is left out on purpose. On a wide plate, a glow stretched by a margin proportional to one side would look very different on the two axes. A plate reads as a surface, not a stone.

I considered simply adding a "rectangle" flag to `Gem`. That would tangle the square-only `mount` arithmetic with a two-axis size and change a signature that many windows call with positional arguments. A separate entry point keeps every existing call, including those relying on the default `square = false`, compiling and producing the same stone.

The edge case is a rim inset too large for a thin plate. `Ui.Stretch` probably takes its four values as margins from each side. An inset above half the smaller side would then give the rim a negative size and flip it. `Frame` therefore clamps the inset to between zero and half the smaller dimension. A plate of 300 by 4 with the default inset gets a rim inset of 2, which collapses it to a zero-height strip instead of inverting it. A 200 by 80 plate keeps its 3px rim. Negative insets, which would push the rim outside the edge, clamp to zero. `Gem` does not go through this clamp; it keeps passing 3f exactly as before. Its existing comment still holds: on very small stones the fixed rim nearly meets the glow, or for tiny diamonds falls inside it.

For a concrete check, take a call that makes a diamond gem of size 44 with alpha 0.85. Today that gives a 44 by 44 rect with the middle pivot, a glow inset by 7.92 and an edge and rim inset by 0 and 3. With the helpers in place it gives the identical hierarchy: fill on the rect, then "Glow", "Edge" and "Rim" in that order, with the same colours. `Frame(parent, "Plate", Vector2.zero, new Vector2(200, 80), 0.85f)` gives a centred 200 by 80 rect with a dark fill, a square hairline along its bounds and a gold rim 3px in.

A test should build a gem and assert that the child names, order, sprite assignments and stretch margins are unchanged. It should build a plate and check the centred pivot, the absence of a "Glow" child and the rim margins. It should also cover the clamp with a plate thinner than twice the inset and with a negative inset. The class summary should mention framed plates, since the class now offers them. `Text` stays untouched.

@@ -5,7 +5,7 @@
 namespace JALVATOR.PerfectUI.Look;
 
 /// <summary>
-/// Small stone graphics and text styling in the skin scale.
+/// Small stone graphics, framed plates and text styling in the skin scale.
 /// </summary>
 static class Gems
 {
@@ -18,11 +18,8 @@
         Sprite diamond = square ? Sprites.Pixel : Sprites.DiamondFill;
         Sprite edge = square ? Sprites.SquareEdge : Sprites.DiamondEdge;
 
-        // The rect is placed first, then the pivot is set to the centre and the position
-        // reapplied, so centre is the stone's middle rather than its corner.
-        RectTransform g = Ui.Place(Ui.Rect(name, parent), Vector2.zero, centre, new Vector2(size, size));
-        g.pivot = new Vector2(0.5f, 0.5f);
-        g.anchoredPosition = centre;
+        // centre is the stone's middle rather than its corner
+        RectTransform g = Centred(parent, name, centre, new Vector2(size, size));
 
         // the fill, centred; everything else is measured off this square
         Ui.Image(g, diamond, new Color(0.02f, 0.015f, 0.012f, alpha));
@@ -31,16 +28,48 @@
         float mount = size * (square ? 0.14f : 0.18f);
         Ui.Image(Ui.Stretch(Ui.Rect("Glow", g), mount, mount, mount, mount), diamond, new Color(0.30f, 0.24f, 0.18f, 0.35f));
 
-        // the hairline edge, then the rim
-        Ui.Image(Ui.Stretch(Ui.Rect("Edge", g), 0, 0, 0, 0), edge, new Color(0.02f, 0.015f, 0.012f, 0.95f));
-        // The rim is a fixed 3px inset whatever the size, so on very small stones it nearly meets
-        // the glow.
-        Ui.Image(Ui.Stretch(Ui.Rect("Rim", g), 3, 3, 3, 3), edge, new Color(0.95f, 0.80f, 0.55f, 0.55f));
+        // the hairline edge, then the rim. The rim is a fixed 3px inset whatever the size,
+        // so on very small stones it nearly meets the glow.
+        Rims(g, edge, 3f);
 
         return g;
     }
 
     // ---- Text & frames -----------------------------------------------------
+
+    /// <summary>
+    /// A framed plate in the stones' style, centred on <paramref name="centre"/>: a dark
+    /// fill, the same dark hairline edge and a light rim inset by <paramref name="inset"/>.
+    /// Unlike a gem it may have any width and height, and it has no glow.
+    /// </summary>
+    internal static RectTransform Frame(RectTransform parent, string name, Vector2 centre, Vector2 size, float alpha, float inset = 3f)
+    {
+        RectTransform f = Centred(parent, name, centre, size);
+        Ui.Image(f, Sprites.Pixel, new Color(0.02f, 0.015f, 0.012f, alpha));
+
+        // an inset wider than half the plate would turn the rim inside out
+        inset = Mathf.Clamp(inset, 0f, Mathf.Min(size.x, size.y) * 0.5f);
+        Rims(f, Sprites.SquareEdge, inset);
+
+        return f;
+    }
+
+    // The rect is placed first, then the pivot is set to the centre and the position
+    // reapplied, so centre is the rect's middle rather than its corner.
+    static RectTransform Centred(RectTransform parent, string name, Vector2 centre, Vector2 size)
+    {
+        RectTransform r = Ui.Place(Ui.Rect(name, parent), Vector2.zero, centre, size);
+        r.pivot = new Vector2(0.5f, 0.5f);
+        r.anchoredPosition = centre;
+        return r;
+    }
+
+    // The dark hairline edge along the bounds, then the light rim inset on every side.
+    static void Rims(RectTransform target, Sprite edge, float inset)
+    {
+        Ui.Image(Ui.Stretch(Ui.Rect("Edge", target), 0, 0, 0, 0), edge, new Color(0.02f, 0.015f, 0.012f, 0.95f));
+        Ui.Image(Ui.Stretch(Ui.Rect("Rim", target), inset, inset, inset, inset), edge, new Color(0.95f, 0.80f, 0.55f, 0.55f));
+    }
 
     /// <summary>
     /// Puts a text on <paramref name="font"/> (with its shadow material when there
